The interaction state manager only knows the mode it is in now. It has no record of where it came from. A temporary detour, such as opening the UI mode or a placement tool from another tool, forces every caller to remember the earlier mode itself and switch back by hand, which is easy to get wrong. The manager should remember the modes it has left, up to a sensible limit. It should let callers go back to the last one, ask whether going back is possible, and forget the history, for example when a new world starts.

Today the manager keeps one private field, `_current`, plus the dictionary of states. `ChangeInteractionMode` returns early when the dictionary is empty or the requested mode equals `_current`. Otherwise it calls `StateLeave` on the current state, clears the gamepad tooltip, and then checks whether the new mode is a key. If it is, `_current` is overwritten, `StateEnter` runs and `world.Input.State` is updated. If it is not, a warning is logged. In both cases forced camera movement is cleared. Once `_current` is overwritten, the previous value is gone. Nothing in the class can answer "which mode was I in before this?"

That gap matters for the kind of modes this manager holds. `UiState`, `PlaceBuildingState`, `PlotState` and `PlaceRoadState` are all built on the shared general actions, and they read like short excursions that should end where the player started. A player in the harvest tool who opens a menu should land back in the harvest tool, not in whatever fixed mode the closing code happens to pick. Right now the only way to do that is for each caller to stash the old mode before switching, and every caller has to repeat it.

My plan is to let the manager keep the history itself. I will add a list of the modes left by successful switches, oldest first, capped at a constant of sixteen entries, with the oldest entry dropped once the cap is reached. The public switch, `ChangeInteractionMode`, keeps its exact signature and return type, because `World` owns the manager and other code probably calls this method all over the place. I am turning it into a thin wrapper around a private `SwitchMode` that does the existing work, returns whether the switch actually happened, and takes a flag that says whether to record the mode being left.

A stack would also work, but a list makes it easy to drop the oldest entry at the cap and to scan for usable entries without popping them. An unbounded history would grow forever in a long session of tool hopping, so the cap is worth the one extra line. I also collapse consecutive duplicates: if the mode being recorded already sits on top of the list, it is not added twice. That keeps back-and-forth toggling from filling the history with repeats.

Where the recording happens matters. I record the old mode after the `ContainsKey` check succeeds and before `_current` changes and `StateEnter` runs. An invalid request therefore records nothing, since it never changes `_current` anyway. And if some `StateEnter` switches modes again from inside itself, the history order still matches the order in which modes were actually left. I save the old value in a local before touching `_current`, so there is no question of which mode gets recorded.

Going back is a new public method, `ReturnToPreviousMode`. It pops entries from the end of the list. Any entry equal to the current mode, or no longer a key in the dictionary, is thrown away and the loop continues. The first usable entry is switched to through `SwitchMode` with recording turned off. If going back recorded the mode being left, two consecutive returns would just bounce between the same two modes instead of walking further back. The method returns true only when a switch really happened, and false when the manager is not initialised or the history runs dry. In the false case no `StateLeave` runs at all, which matters because leaving a state has side effects.

Next to it I add `HasPreviousMode`, which applies the same "usable entry" test without popping anything. A menu can use it to decide whether to offer a back action. `ClearModeHistory` empties the list. It is for callers that start fresh, such as loading a new world, where returning into a mode from the old session would make no sense.

Two examples. Say the manager is in `Standard`, and the caller switches to `PlaceBuilding` and then to `UI`. Today `_current` ends as `UI` and that is all the object knows. After the change the history is `[Standard, PlaceBuilding]` (possibly after older entries). `ReturnToPreviousMode` pops `PlaceBuilding`, leaves the UI state, enters the placement state and returns true. A second call pops `Standard` and returns there. A third call finds nothing usable and returns false, with no leave or enter.

Second example: from `CollectionTool`, a caller asks for a mode value that is not a key. Today `StateLeave` runs on the harvest state, a warning is logged, `_current` stays `CollectionTool`, and camera forcing is cleared. All of that stays exactly the same, and now `SwitchMode` also returns false. The history is untouched. A later return does not replay a fake transition.

The comments need care. The class header describes what the manager does, so it gains a sentence about the history. The comment about invalid modes inside the switch method gets a clause saying nothing is recorded. The comment on `_current` stays true as it is, but it has a consequence I want to point out. The starting mode has never had `StateEnter` run. If the first real switch leaves that mode, it is recorded like any other, and a later return into it runs its `StateEnter` for the first time. I think that is correct: it is the first real entry. The comment stating that Requesting the current mode again is a no-op also remains accurate, because the guard is unchanged apart from returning a value.

I considered a second public overload of `ChangeInteractionMode` with a "don't record" argument. I rejected it because it widens the public surface for a choice that only the return path needs. Keeping the flag private leaves one clear rule: every explicit switch is remembered, and every return is not.

`Init` needs no change. History is only ever recorded by a successful switch, which cannot happen before `Init` fills the dictionary. `ReturnToPreviousMode` also checks for an empty dictionary first, mirroring the early return in the switch, so calling it before `Init` returns false instead of throwing. `HasPreviousMode` only reads the list and `ContainsKey`, so it is safe at any time.

The filter and negation methods are unaffected. They still forward only to the current state when it is an `OccupantState`. Returning into an occupant state goes through the same `StateEnter` as any switch, so whatever that state does with its filters on entry happens exactly as if the caller had switched by hand.

Tests should cover several things. A chain of two switches followed by two returns must land in reverse order, and a third return must report false without calling `StateLeave`. An invalid target must leave the history unchanged. Toggling between two modes repeatedly must not produce consecutive duplicates. The seventeenth recorded mode must push out the oldest. `ClearModeHistory` must make `HasPreviousMode` false. Finally, `world.Input.State` must follow a return just as it follows an explicit switch, and forced camera movement must be cleared on a return because it goes through the same path.

@@ -4,6 +4,8 @@
  * KeyNotFoundException. Switching calls StateLeave on the old state and StateEnter on the new one.
  * The filter and negation methods forward to the current state only when it is an OccupantState,
  * and do nothing otherwise.
+ * Every successful switch through ChangeInteractionMode records the mode that was left, so callers
+ * can go back with ReturnToPreviousMode instead of remembering the old mode themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Starts at the enum's default value, without StateEnter having run for it.
     /// </summary>
     private InteractionMode _current;
+    /// <summary>
+    /// Modes left by successful switches, oldest first. Consecutive duplicates are collapsed and the
+    /// oldest entry is dropped once MaxModeHistory entries are stored.
+    /// </summary>
+    private readonly List<InteractionMode> _history = new List<InteractionMode>();
+    private const int MaxModeHistory = 16;
 
     internal InteractionState GetState(InteractionMode mode)
     {
@@ -56,18 +64,47 @@
 
     public void ChangeInteractionMode(World world, InteractionMode newmode)
     {
+      SwitchMode(world, newmode, true);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the most recently left mode that is still usable.
+    /// Entries equal to the current mode or unknown to the manager are discarded. Returning does not
+    /// record the mode being left, so repeated calls walk further back. Returns false without
+    /// leaving the current state when no usable entry remains.
+    /// </summary>
+    public bool ReturnToPreviousMode(World world)
+    {
+      if (_states.Count == 0) return false;
+      while (_history.Count > 0)
+      {
+        int last = _history.Count - 1;
+        InteractionMode previous = _history[last];
+        _history.RemoveAt(last);
+        if (previous == _current || !_states.ContainsKey(previous)) continue;
+        return SwitchMode(world, previous, false);
+      }
+      return false;
+    }
+
+    private bool SwitchMode(World world, InteractionMode newmode, bool record)
+    {
       // Requesting the current mode again is a no-op, so no leave/enter pair runs.
-      if (_states.Count == 0 || newmode == _current) return;
-      // StateLeave runs before newmode is validated; for an unknown mode only a warning is logged
-      // and _current keeps the old value.
+      if (_states.Count == 0 || newmode == _current) return false;
+      InteractionMode old = _current;
+      // StateLeave runs before newmode is validated; for an unknown mode only a warning is logged,
+      // _current keeps the old value and nothing is recorded in the history.
       _states[_current].StateLeave(world);
       if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
         UISystem.SetToolTip(string.Empty);
+      bool switched = false;
       if (_states.ContainsKey(newmode))
       {
+        if (record) PushHistory(old);
         _current = newmode;
         _states[newmode].StateEnter(world);
         world.Input.State = newmode;
+        switched = true;
       }
       else
       {
@@ -76,6 +113,14 @@
       // Forced camera movement is cleared on every switch that gets past the early return, valid
       // or not.
       CameraMovementSystem.RemoveForcedMoving(world);
+      return switched;
+    }
+
+    private void PushHistory(InteractionMode mode)
+    {
+      if (_history.Count > 0 && _history[_history.Count - 1] == mode) return;
+      if (_history.Count >= MaxModeHistory) _history.RemoveAt(0);
+      _history.Add(mode);
     }
 
     public InteractionState GetCurrentState()
@@ -86,6 +131,27 @@
     public InteractionMode GetCurrentMode()
     {
       return _current;
+    }
+
+    /// <summary>
+    /// True when ReturnToPreviousMode would switch to some mode. Does not change the history.
+    /// </summary>
+    public bool HasPreviousMode()
+    {
+      for (int index = _history.Count - 1; index >= 0; index--)
+      {
+        InteractionMode previous = _history[index];
+        if (previous != _current && _states.ContainsKey(previous)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Forgets every recorded mode, e.g. when a new world starts.
+    /// </summary>
+    public void ClearModeHistory()
+    {
+      _history.Clear();
     }
 
     public void ToggleNegateFilter(World world)
